While a run profile is active, the operator can set a separation time adjustment, but the preview screen only has the offset itself to show. It cannot say which separation time that offset leads to, or whether the number on screen has already been sent to the process controller or is still only typed in. Please make both available to the preview screen, kept current as the adjustment, the run and the process change. The operator should be able to judge an adjustment before applying it. Applying an adjustment and positioning the viewport must work as they do today.

The view model holds the adjustment as a double and announces a change only under the name SeparationTimeAdjustment. The separation time it is added to sits behind SeparationTimeStart, which is private and whose setter simply stores the value. A bound view can therefore show the offset but not the sum. Nothing in the class remembers which value last went to the controller either, so a typed value and an applied value look exactly alike.

Take a run with a separation time of 300 and a user who sets -20.5. Today the setter stores -20.5 and raises one notification, and the screen can show "-20.5" and nothing more. After AdjustSeparationTime has been called with -20, the screen still shows "-20.5". The two moments cannot be told apart, although in one of them the instrument knows about the change and in the other it does not.

I want two read-only values for the screen. AdjustedSeparationTime is the current separation time plus the whole part of the adjustment, never below zero. HasUnappliedSeparationTimeAdjustment says whether the whole part differs from what the controller was last given. In the example the first reads 280 as soon as -20.5 is entered, and the second reads true while adjusting is allowed. After applying, the first still reads 280 and the second turns false.

The cast to int matters in both. The controller receives (int)SeparationTimeAdjustment, so comparing the raw double with the sent value would leave -20.5 marked as unapplied for ever after an apply. Comparing whole parts avoids that. It also means that going from an applied -20.5 to -20 is not flagged, which is right, since applying again would send the same -20.

The floor at zero follows what applying already does. With a separation time of 60 and an adjustment of -90 the sum is -30, and the apply method rewrites the adjustment to -60. If the new value showed -30, it would promise something that applying never delivers, so it reads 0 before the apply and 0 after it. The flag is true for -90 and false once -60 has been sent. I extend the comment at that check to say that the same floor is used elsewhere, because the two have to move together.

One consequence of that floor is worth accepting knowingly. If -60 is already applied and the user types -90 on the same run, the flag turns true although applying would only send -60 again. I could fold the floor into the comparison, but then the screen would call -90 applied while the controller holds -60. Saying that the number shown is not the one in force is the more honest answer.

The applied value needs its own storage, and I record it right after the controller call returns. If the call throws, the assignment is never reached and the adjustment stays marked as unapplied, which is the truth as far as this class can know it. Deriving the flag from the returned difference would be weaker: that number is a change in the time estimates, and a difference of zero would not tell me whether a value had been sent.

A computed property is only useful if somebody announces it, and that is most of the remaining work. AdjustedSeparationTime depends on the adjustment and on the run's separation time, so both setters raise it. The run started handler currently writes the _separationTime field directly, which would bypass the notification, so it has to go through SeparationTimeStart instead. The value is stored at the same point as before, ahead of the viewport calculation, so that calculation sees the same number. The flag depends on the adjustment, on the applied value and on CanExecuteSeparationTimeAdjustment, so it is raised in those three setters.

I include CanExecuteSeparationTimeAdjustment in the flag because an adjustment that cannot be applied should not be presented as waiting for the user to apply it. When adjusting is switched off, the flag goes false through that setter. A new process has to forget what the previous one was given, so the applied value goes back to 0 at the top of OnProcessStarted, next to the place where the adjustment itself is reset. Without that, an old -20 would make the fresh 0 look unapplied once adjusting is allowed again.

I leave the viewport at run start alone. It uses the adjustment on screen whether or not it was applied, and it passes a negative sum through unclamped. Swapping in AdjustedSeparationTime there would change what CalculateViewport receives for 60 and -90 from -30 to 0, and using only the applied value would move the plot for users who rely on the current behaviour. Either may be a sensible discussion later, but the request is to show the state of the adjustment, not to change positioning.

The class is registered under IPreviewVisualizationViewModel, and that registration is unaffected because I only add members to the class. A binding resolves against the actual object, so a view can use both values without the interface declaring them. Code that holds the interface type would need them declared there first. The view itself probably needs a label or marker bound to the new names, and that belongs in its own markup.

A test should start a process and a profile with a run of 300, set -20.5, and expect 280 and true; then apply, and expect 280 and false with the controller having received -20. A second should use 60 with -90 and expect 0 both before and after applying. It is also worth pinning that a controller call which throws leaves the flag true, that a run start with a different separation time announces AdjustedSeparationTime, and that a second process begins with the flag false after an adjustment was applied in the first.

@@ -88,18 +88,27 @@
 				{
 					_canExecuteSeparationTimeAdjustment = value;
 					OnPropertyChanged("CanExecuteSeparationTimeAdjustment");
+					// An adjustment only counts as unapplied while it can be applied at all.
+					OnPropertyChanged("HasUnappliedSeparationTimeAdjustment");
 				}
 			} 
 		}
 
 		/// <summary>
-		/// Wraps _separationTime; ApplySeparationTimeAdjustment reads the field directly, so both
-		/// paths see the same value.
+		/// Wraps _separationTime. ApplySeparationTimeAdjustment reads the field directly, but new
+		/// values have to go through this setter, because it announces AdjustedSeparationTime.
 		/// </summary>
 		private int SeparationTimeStart
 		{
 			get { return _separationTime; }
-			set { _separationTime = value; }
+			set
+			{
+				if(_separationTime != value)
+				{
+					_separationTime = value;
+					OnPropertyChanged("AdjustedSeparationTime");
+				}
+			}
 		}
 
 	    /// <summary>
@@ -119,7 +128,56 @@
 				{
 					_separationTimeAdjustment = value;
 					OnPropertyChanged("SeparationTimeAdjustment");
+					OnPropertyChanged("AdjustedSeparationTime");
+					OnPropertyChanged("HasUnappliedSeparationTimeAdjustment");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the separation time that results from the adjustment currently set, whether or not
+		/// it has been applied. Like the applied value it uses only the whole part of the
+		/// adjustment and never goes below zero.
+		/// </summary>
+		/// <value>The adjusted separation time.</value>
+		public int AdjustedSeparationTime
+		{
+			get { return Math.Max(0, SeparationTimeStart + (int)SeparationTimeAdjustment); }
+		}
+
+		/// <summary>
+		/// Adjustment that the process controller was last given in the current process, 0 if none.
+		/// </summary>
+		private int _appliedSeparationTimeAdjustment;
+
+		/// <summary>
+		/// Wraps _appliedSeparationTimeAdjustment and announces
+		/// HasUnappliedSeparationTimeAdjustment when the value changes.
+		/// </summary>
+		private int AppliedSeparationTimeAdjustment
+		{
+			get { return _appliedSeparationTimeAdjustment; }
+			set
+			{
+				if(_appliedSeparationTimeAdjustment != value)
+				{
+					_appliedSeparationTimeAdjustment = value;
+					OnPropertyChanged("HasUnappliedSeparationTimeAdjustment");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the adjustment currently set can be applied but has not
+		/// been sent to the process controller yet. Fractions are ignored, because the controller
+		/// only gets the whole part.
+		/// </summary>
+		public bool HasUnappliedSeparationTimeAdjustment
+		{
+			get
+			{
+				return CanExecuteSeparationTimeAdjustment
+					&& (int)SeparationTimeAdjustment != AppliedSeparationTimeAdjustment;
 			}
 		}
 
@@ -162,7 +220,7 @@
                 // Stored after the data is initialized so the viewport below uses this run's time.
                 // Example: separation time 300 and adjustment -20.5 give (int)-20.5 = -20, so the
                 // viewport is calculated for 280.
-                _separationTime = args.SeparationTime;
+                SeparationTimeStart = args.SeparationTime;
 
                 CurrentViewport = CalculateViewport(CurrentViewport, SeparationTimeStart + (int)SeparationTimeAdjustment);
                 StartVisualizationUpdates();
@@ -225,7 +283,7 @@
 			{
 				// Keeps the adjusted time from going below zero. Example: separation time 60 and
 				// adjustment -90 give -30, so the adjustment becomes -60 and the adjusted time is
-				// 0.
+				// 0. AdjustedSeparationTime has to use the same lower limit.
 				if(_separationTime + (int)SeparationTimeAdjustment < 0)
 				{
 					SeparationTimeAdjustment = -_separationTime;
@@ -237,6 +295,9 @@
 				// The controller returns a time difference, which is added as seconds to both the
 				// total and the remaining estimate.
 				int difference = Resolve<IProcessController>().AdjustSeparationTime((int)SeparationTimeAdjustment);
+				// Recorded only after the call has returned, so a failed call leaves the
+				// adjustment marked as unapplied.
+				AppliedSeparationTimeAdjustment = (int)SeparationTimeAdjustment;
 				EstimatedTimeTotal += TimeSpan.FromSeconds(difference);
 				EstimatedTimeRemaining += TimeSpan.FromSeconds(difference);                                                          
 
@@ -266,6 +327,8 @@
 
 		private void OnProcessStarted(EmptyEventArgument arg)
 		{
+			// The controller has not been given any adjustment for the new process yet.
+			AppliedSeparationTimeAdjustment = 0;
 		    _hasExtraTimeBeenConsidered = false;
             SeparationTimeAdjustment = 0;
 
